The timed fast-following on a giant worm segment is fragile. If a second request arrives while the first is still running, the first one's timer ends the second one early and snaps both axes back to normal. If the segment is deactivated mid-way, the timer never finishes and the segment stays stuck at the fast speed. A level revert also leaves any fast-following running. I want the latest request to win and run for its full time. A boost must always end, even when the object is switched off and on again. Reverting must bring the segment back to its normal speeds.

Today `SetFastFollowing` starts a coroutine, `IESetFastFollowing`. It sets `smoothFactorX` and `smoothFactorY` to 100 for the chosen axes and to their Awake values for the others. It then waits `time` seconds with `WaitForSeconds` and puts both factors back to `startSmoothFactorX` and `startSmoothFactorY`. Each call gets its own coroutine, and nothing tracks or stops the earlier ones.

That design causes three problems. The first is overlapping calls. Suppose the defaults are 0.3 and someone calls with (2, true, false) at t=0 and then with (2, false, true) at t=1. At t=1 the second call sets X back to 0.3 and Y to 100. At t=2 the first coroutine wakes and restores both axes, so the second request's Y boost lasts only one second instead of two. At t=3 the second coroutine restores again, which changes nothing. The caller asked for two seconds of fast Y and got one.

The second problem is deactivation. Unity stops every coroutine on a behaviour when its GameObject becomes inactive. If a segment is switched off while a boost is running, the restore half of `IESetFastFollowing` never runs. The factor stays at 100 for good. I know the worm controller reactivates its followers with `SetActive(true)`, so this is a realistic path. After reactivation the segment would snap rigidly to its target forever, and the eased trailing that is the point of the component would be lost.

The third problem is that `Revert` only restores position and rotation. A revert during a boost leaves the fast factors and the pending coroutine in place. The reset segment then starts its fresh attempt snapping instead of easing.

Stopping the previous coroutine with `StopCoroutine` would fix the overlap, but not the deactivation case. A coroutine is simply the wrong carrier for state that must always unwind. I will drop the coroutine and keep the boost as plain state: a `fastFollowing` flag and a `fastFollowTimeLeft` counter. `Update` already runs every frame while the object is active, so it can count the timer down. The countdown lives in a small `UpdateFastFollowing` method, called at the end of `Update` after both position lerps. That way the frame on which the timer runs out still moves with the fast factors, much as the coroutine resumed after `Update`.

While the object is inactive, `Update` does not run. The remaining time simply freezes and resumes counting after reactivation, so the boost always ends eventually. I prefer that to cancelling the boost in `OnDisable`, because a segment that is briefly hidden keeps the behaviour its caller asked for. The timer subtracts `Time.deltaTime`, which is scaled time like `WaitForSeconds`, so pausing the game still pauses the boost.

`SetFastFollowing` keeps its public signature, so existing callers compile and behave the same for a single isolated call. It still sets the non-chosen axis back to its Awake value, exactly as before. It now also sets the flag and overwrites `fastFollowTimeLeft` with `time`. The newest call therefore replaces any running one, and its full duration counts from the moment of the call. In the example above, Y stays at 100 from t=1 until t=3, and X is 0.3 from t=1 on. The magic 100 becomes a named constant, `fastSmoothFactor`, and the existing explanation of why 100 snaps at 60 fps stays in `SetFastFollowing` above the lines that use it.

I am adding a public `StopFastFollowing`. It clears the flag, zeroes the timer and restores both factors to their Awake values. The countdown uses it when time runs out, `Revert` uses it, and the controller can use it if it needs to end a boost early. `Revert` calls it first, before the `_data == null` check. A revert should always leave the segment at normal speed, even if nothing was ever saved. The position and rotation restore stays as it is. `Save` and the layout of `_data` do not change, because the boost is treated as transient and not as part of the snapshot.

Zero and negative durations need checking. With the old code, `WaitForSeconds(0)` or a negative value resumed on the next frame, so the boost lasted one `Update`. With the new code, `fastFollowTimeLeft` starts at or below zero. `Update` moves once with the fast factors, and then the countdown finds the timer at or below zero and stops. So it is still one fast frame and the behaviour matches. I use the flag rather than checking `fastFollowTimeLeft > 0`. A zero-time call would otherwise never trigger the restore, and the factors would stay at 100.

Some things do not move. `Awake` still records the start factors. The lerp lines and `LookAt2D` are untouched, and `using System.Collections` can stay. The file header currently says only that the speeds are raised for a while and that Revert restores position and rotation. I will extend it to say that a later call replaces an earlier one, that the timer survives deactivation, and that Revert ends fast following. The Revert summary gets the same note, so neither comment becomes incomplete.

A test should pin down several things. Two overlapping calls must leave the second call's axes fast for its full duration. After the time elapses, both factors must be back at their serialized values. A segment deactivated mid-boost and reactivated must return to normal speed once the remaining time has passed. Calling `Revert` during a boost must restore normal speed immediately. A zero-time call must produce exactly one fast frame.

@@ -1,8 +1,10 @@
 /*
  * Makes a body segment trail a target transform, keeping the offset it had from the target at
  * Awake, with separate lerp speeds for x and y, while slerping its rotation toward the target.
- * SetFastFollowing lets another script raise those speeds for a while. Save and Revert snapshot
- * and restore position and rotation through LevelLogic registration.
+ * SetFastFollowing lets another script raise those speeds for a while; a later call replaces an
+ * earlier one, and the time counts down in Update so it survives the object being deactivated.
+ * Save and Revert snapshot and restore position and rotation through LevelLogic registration,
+ * and Revert also ends any fast following.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +20,13 @@
 	[SerializeField]
 	private Transform followTarget;
 
+	private const float fastSmoothFactor = 100f;
+
 	private float startSmoothFactorX;
 	private float startSmoothFactorY;
+
+	private bool fastFollowing;
+	private float fastFollowTimeLeft;
 
 	private Vector3 delta;
 	private Vector3 destination;
@@ -27,22 +34,42 @@
 	private float offsetLength;
 	private object[] _data;
 
+	/// <summary>
+	/// Raise the follow speed on the chosen axes for the given time. A new call replaces any
+	/// fast following still running, and its full time counts from the new call.
+	/// </summary>
 	public void SetFastFollowing(float time, bool setX, bool setY) {
-		StartCoroutine(IESetFastFollowing(time, setX, setY));
-	}
-
-	IEnumerator IESetFastFollowing(float time, bool setX, bool setY) {
 		// At 60 fps, 100 times deltaTime is about 1.67 and Lerp clamps t to 1, so the chosen axis
 		// snaps to its destination each frame; the default 0.3 moves only 0.5% of the gap per
 		// frame.
-		smoothFactorX = setX ? 100f : startSmoothFactorX;
-		smoothFactorY = setY ? 100f : startSmoothFactorY;
+		smoothFactorX = setX ? fastSmoothFactor : startSmoothFactorX;
+		smoothFactorY = setY ? fastSmoothFactor : startSmoothFactorY;
 
-		yield return new WaitForSeconds(time);
+		fastFollowing = true;
+		fastFollowTimeLeft = time;
+	}
 
-		// Both axes return to their Awake values after the delay, whichever flags were set.
+	/// <summary>
+	/// End fast following at once and return both axes to their Awake values.
+	/// </summary>
+	public void StopFastFollowing() {
+		fastFollowing = false;
+		fastFollowTimeLeft = 0f;
 		smoothFactorX = startSmoothFactorX;
 		smoothFactorY = startSmoothFactorY;
+	}
+
+	void UpdateFastFollowing() {
+		if(!fastFollowing) {
+			return;
+		}
+		// Counts scaled time, so it pauses with the game, and only while this object is active,
+		// so a deactivated segment finishes its remaining time after it is reactivated.
+		fastFollowTimeLeft -= Time.deltaTime;
+		if(fastFollowTimeLeft <= 0f) {
+			// Both axes return to their Awake values, whichever flags were set.
+			StopFastFollowing();
+		}
 	}
 
 	void Awake() {
@@ -73,6 +100,9 @@
 		// own rate; both passes also move z toward the destination z.
 		cachedTransform.position = Vector3.Lerp(cachedTransform.position, new Vector3(destination.x, cachedTransform.position.y, destination.z), Time.deltaTime * smoothFactorX);
 		cachedTransform.position = Vector3.Lerp(cachedTransform.position, new Vector3(cachedTransform.position.x, destination.y, destination.z), Time.deltaTime * smoothFactorY);
+
+		// Counted after moving, so the frame on which the time runs out still uses the fast speed.
+		UpdateFastFollowing();
 	}
 
 	void OnDestroy() {
@@ -92,9 +122,10 @@
 	}
 
 	/// <summary>
-	/// Revert position to level start.
+	/// Revert position to level start and end any fast following.
 	/// </summary>
 	public void Revert() {
+		StopFastFollowing();
 		if(_data == null) {
 			return;
 		}
